The reporting tests always run on the same shape of data: two rings with equally many holes. A report that gives every ring the same number of hole rows, or that gets the hole total by doubling one ring's count, would pass. Nothing checks either that a second preview on the shared reporting instance shows its own data and not leftovers from the first. Let the test data have any number of rings, each with its own hole count, and cover uneven rings and a repeated preview. The existing preview and print tests must keep checking the same two-ring data.

The test data comes from one helper, Data, which takes a single integer. It builds rings A and B from a fixed pair of ids and gives each of them that many holes. The parameter therefore scales the data but never changes its shape: there are always two rings, and they are always equally long.

That symmetry is what weakens the tests. The nested band in the template reads the Holes source of the ring it sits in, and the thing worth proving is that each ring gets its own rows. With equal counts, a layout that took the row count from the first ring and reused it for the next would still produce the right number of rows. The ids in the text catch some mix-ups, but a wrong count stays hidden while all counts are equal.

The total has the same trouble. NumHoles is set to twice the argument, which is only right because there are exactly two equal rings. Data(2) yields 4 and Data(3) yields 6, and no argument yields a total that is anything but a doubled ring. As soon as the rings may differ, that formula has to become a real sum.

I want Data to accept one count per ring. A params array of int suits this: the number of arguments is the number of rings, and each value is the hole count of its ring. Rings are lettered from A by position, so the first two keep the ids they have now. The depth rule stays as it is, since it depends only on the hole's index within the ring.

Some values make the difference concrete. Today Data(3) gives rings A and B with three holes each, and NumHoles is 6. With the new signature, Data(1, 3, 2) gives ring A one hole, ring B three and ring C two, and NumHoles is again 6. It is the same total from a quite different shape, and the present signature has no way to ask for it. The third hole of ring B has depth 10 + 3 / 4.0, which is 10.75 and shows as 10.75 under the 0.00 format.

The catch with params is that Data(2) still compiles but changes its meaning: it would now build only ring A with two holes and set the total to 2. Both existing uses, in the preview test and in the print test, therefore have to ask for 2 and 2. They then get rings A and B with two holes each and a NumHoles of 4, exactly what Data(2) hands them now. The helper is private, so no caller outside the class is affected.

I considered leaving the integer parameter alone and adding a second one for the other ring. That would handle one uneven pair, but it keeps the ring count fixed at two, and three rings are more telling: with a long ring in the middle, rows that spill over into the next ring, or go missing from it, are visible on both sides. An optional list of counts beside the integer would leave two ways to say the same thing, which is worse than changing two calls.

More preview tests also mean repeating the block that registers the handler, copies the pages, closes the form and calls PreviewReports on the STA thread. That is about a dozen lines of machinery for each test, and copies of it would bury the interesting part, namely the counts and the expected text. I move it into one private helper that takes the templates, the counts and the report names, and returns the copied pages. The existing preview test uses it too, with both of its reports in the same order.

One detail in that move matters. Data writes NumHoles on the shared instance as a side effect, and at present it runs inside the RunSta callback, after the handler is registered. I pass the counts into the helper instead of finished data, so Data is still called at that same point and on that same thread. Whether touching the instance from the test's own thread would do harm still has to be checked, and keeping the order avoids the question.

The first new test previews the hole report on 1, 3 and 2 holes and compares the whole text sequence: the header line with 6 holes, then ring A with one row, ring B with three and ring C with two. Comparing the complete ordered list pins the count, the order and the place of each row at once. I join the texts of all pages instead of reading only the first, because where a page breaks is not what this test is about, and the existing preview test already looks at the page layout.

The second new test is about the shared instance. It previews 3 and 1 holes first and then a single ring with one hole, and expects the second preview to show only "Stope 7: 1 holes, Wet rings", "Ring A" and "A-H1 10.25 m". If the instance held on to the earlier lists or the earlier total, ring B or a total of 4 would show up. Going from more data to less is the telling direction, since leftovers then have nothing to hide behind. The odd plural is simply what the template's fixed wording gives for one hole.

I leave out a ring with no holes. The new signature can express it with a zero, but what a nested band ought to print for an empty source is a decision about the reporting code, and nothing in these lines settles it. An expectation written from a guess would pin the wrong thing as easily as the right one. It deserves its own look once the intended behaviour is confirmed.

The print test needs no more than its changed argument. It counts pages and does not read text, so uneven rings would add little there. The comments in Data that speak of rings A and B and of both rings have to follow the code, because they would otherwise describe a restriction that is gone. The lettering works on single characters from A, which is ample for the handful of rings a test uses.

@@ -32,20 +32,21 @@
             + "<Band DataSource=\"Holes\" Height=\"5\"><Text>[RingID]-[HoleID] [Depth:0.00] [RPTHeader.LengthUnit]</Text></Band></Band>";
 
         // Report data as the program's data generator hands it in: named lists of report items.
-        private static List<ReportDataCollection> Data(int holesPerRing)
+        private static List<ReportDataCollection> Data(params int[] holesPerRing)
         {
-            // Rings A and B get holesPerRing holes each. Depth 10 + i / 4.0 gives 10.25 and 10.5,
-            // shown as 10.25 and 10.50.
+            // One ring per count, lettered from A, with that many holes. Depth 10 + i / 4.0 gives
+            // 10.25, 10.5 and 10.75 for the first three, shown as 10.25, 10.50 and 10.75.
             var rings = new List<RPTRing>();
-            foreach (string id in new[] { "A", "B" })
+            foreach (int holes in holesPerRing)
             {
+                string id = ((char)('A' + rings.Count)).ToString();
                 var ring = new RPTRing { RingID = id };
-                for (int i = 1; i <= holesPerRing; i++)
+                for (int i = 1; i <= holes; i++)
                     ring.Holes.Add(new RPTHole { RingID = id, HoleID = "H" + i, Depth = 10 + i / 4.0 });
                 rings.Add(ring);
             }
-            // The total over both rings: 4 for Data(2).
-            Reports.Instance["NumHoles"] = 2 * holesPerRing;
+            // The total over all rings: 4 for Data(2, 2).
+            Reports.Instance["NumHoles"] = holesPerRing.Sum();
             return new List<ReportDataCollection>
             {
                 new ReportDataCollection("RPTHeader", new List<RPTHeader> { new RPTHeader { Title = "Stope 7", Comment = "Wet rings", LengthUnit = "m" } }),
@@ -58,6 +59,27 @@
         /// </summary>
         private static List<string> Texts(Page page) => page.Bricks.Select(b => b.Brick).OfType<TextBrick>().Select(b => b.Text).ToList();
 
+        /// <summary>
+        /// Previews the named templates on rings with the given hole counts and returns the pages
+        /// the preview showed.
+        /// </summary>
+        private static List<Page> Previewed(ReportTemplates t, int[] holesPerRing, params string[] names)
+        {
+            List<Page> pages = null;
+            WinFormsTestUtil.RunSta(() =>
+            {
+                // The handler copies the preview's pages and closes the form; the asserts run
+                // on that copy after RunSta returns.
+                WinFormsTestUtil.Answer<PrintPreviewFormEx>(preview =>
+                {
+                    pages = preview.PrintControl.PrintingSystem.Pages.ToList();
+                    preview.Close();
+                });
+                Reports.Instance.PreviewReports(Data(holesPerRing), names.Select(n => t.Prefix + n).ToList());
+            });
+            return pages;
+        }
+
         // Preview: the chosen reports laid out on the data in one preview, each from its own page
         // and in its own orientation; rows of nested bands follow their row, values are formatted.
         [Fact]
@@ -67,18 +89,7 @@
             {
                 t.Write("Holes.en", HoleReport);
                 t.Write("Title.en", "<Band><Text>[RPTHeader.Title]</Text></Band>", "Landscape=\"true\"");
-                List<Page> pages = null;
-                WinFormsTestUtil.RunSta(() =>
-                {
-                    // The handler copies the preview's pages and closes the form; the asserts run
-                    // on that copy after RunSta returns.
-                    WinFormsTestUtil.Answer<PrintPreviewFormEx>(preview =>
-                    {
-                        pages = preview.PrintControl.PrintingSystem.Pages.ToList();
-                        preview.Close();
-                    });
-                    Reports.Instance.PreviewReports(Data(2), new List<string> { t.Prefix + "Holes.en", t.Prefix + "Title.en" });
-                });
+                List<Page> pages = Previewed(t, new[] { 2, 2 }, "Holes.en", "Title.en");
 
                 // Holes fits one portrait page with both rings. Title starts its own page,
                 // landscape from its attribute.
@@ -91,6 +102,44 @@
             }
         }
 
+
+        // Rings of different length: each ring is followed by its own holes, as many as it has,
+        // and the header shows the total over all rings.
+        [Fact]
+        public void PreviewReports_ShowsEachRingWithItsOwnHoles()
+        {
+            using (var t = new ReportTemplates())
+            {
+                t.Write("Holes.en", HoleReport);
+                List<Page> pages = Previewed(t, new[] { 1, 3, 2 }, "Holes.en");
+
+                Assert.Equal(
+                    new[]
+                    {
+                        "Stope 7: 6 holes, Wet rings",
+                        "Ring A", "A-H1 10.25 m",
+                        "Ring B", "B-H1 10.25 m", "B-H2 10.50 m", "B-H3 10.75 m",
+                        "Ring C", "C-H1 10.25 m", "C-H2 10.50 m"
+                    },
+                    pages.SelectMany(p => Texts(p)).ToList());
+            }
+        }
+
+        // The Reporting instance is shared: a second preview shows the rings and the total it is
+        // given, with nothing left over from a larger first one.
+        [Fact]
+        public void PreviewReports_AfterAnotherPreview_ShowsOnlyTheNewData()
+        {
+            using (var t = new ReportTemplates())
+            {
+                t.Write("Holes.en", HoleReport);
+                Previewed(t, new[] { 3, 1 }, "Holes.en");
+                List<Page> pages = Previewed(t, new[] { 1 }, "Holes.en");
+
+                Assert.Equal(new[] { "Stope 7: 1 holes, Wet rings", "Ring A", "A-H1 10.25 m" },
+                    pages.SelectMany(p => Texts(p)).ToList());
+            }
+        }
 
         // Print: the user picks the printer and the pages go to it (the default printer writes them into a PDF).
         [Fact]
@@ -112,7 +161,7 @@
                         WinFormsTestUtil.Answer<frmMsgBox>(box => { shown = Labels(box); box.Close(); });
                         dialog.DialogResult = DialogResult.OK;
                     });
-                    Reports.Instance.PrintReports(Data(2), new List<string> { t.Prefix + "Holes.en" });
+                    Reports.Instance.PrintReports(Data(2, 2), new List<string> { t.Prefix + "Holes.en" });
                 }));
 
                 Assert.True(asked);
